The crash report we attach to an issue says too little about the machine and the failure. Today crash.txt holds the exception text and the memory, thread and CPU figures of the process, and nothing else. It should also say when the crash happened, which operating system, process bitness, runtime and culture were in use, which assemblies and versions were loaded, and what extra data or loader failures the exception and its inner exceptions carry. The existing content should keep its wording and order. If any of the new information can't be gathered, the issue reporter must still start.

The header comment sums up what a crash report contains now: the exception text, then a snapshot of memory, thread and CPU figures, all in crash.txt. The snapshot ends with the WorkingSet64, thread count, TotalProcessorTime and UserProcessorTime lines, and after that the method goes straight on to build the reporter's arguments. Those figures help with a memory leak or a runaway thread. For most other crashes the first questions are about the machine, the runtime and the versions of the loaded libraries, and the report answers none of them.

The exception text has a gap of its own. On .NET Framework the usual string form of an exception leaves out its Data dictionary, and for a ReflectionTypeLoadException it leaves out the loader exceptions, which are normally the only part that says which dependency failed. Take an InvalidOperationException carrying a Data entry FolderId with the value 42. The current report has no section for that entry, so 42 is most likely lost. With the new section, the report has a line System.InvalidOperationException (HResult 0x80131509), followed by an indented Data FolderId: 42.

I put everything new after UserProcessorTime. Placing the time and operating system at the top would read more naturally, but someone may already be reading the file by position or by label, and whether the separate reporter executable does so still has to be checked. Appending three titled sections, Environment, Exception details and Loaded assemblies, leaves the earlier lines as they are and costs the reader only a little scrolling.

The biggest risk is that this code runs while the application is already failing. The arguments for the reporter are built only after the file is written, so an exception thrown while gathering details would mean no reporter at all, which is worse than a thin report. Data values are arbitrary objects, and formatting one can throw. So each section goes through WriteSection, which catches a failure and writes Section incomplete with the message. If a Data value throws with the message gone, the section ends with Section incomplete: gone, and the assembly list still follows. A single try block around all three would be shorter, but one bad value would then cost every section after it.

That guard has limits. If the file itself can't be written, for instance because the disk is full, the line in the catch block can fail as well and the exception escapes, which is also what an unguarded write to the same file does today. I don't try to solve that here. Likewise, a failure halfway through the exception walk loses the remaining inner exceptions in that section. I accept that, because the exception text earlier in the file probably still names them.

For the environment I keep to a few values that are cheap to read: UTC time, OS version, whether the process is 64-bit, runtime version and culture. The time uses the u format, which looks the same under every culture. Culture matters because the existing figures are formatted with the current one: a working set of 536870912 bytes prints as 0.5 GB under en-US and 0,5 GB under de-DE, and the culture line now explains the comma. One thing to check is the application manifest, since Windows can report an older version number to a process that doesn't declare support for newer releases. I write System.Environment in full because another imported namespace may well have a type called Environment.

The exception walk has to follow two shapes. An ordinary exception has at most one InnerException, while an AggregateException can hold several, and following only InnerException would show just the first. The recursion therefore goes through InnerExceptions for an aggregate and through the single inner exception otherwise, skipping null. Loader exceptions can contain null entries too, so their message is read with a null-conditional access.

For assemblies I write only the name and version, sorted by name without regard to case so that two reports can be compared side by side. I leave file locations out: they add length, often contain the user's profile folder, and reading them throws for dynamically generated assemblies.

ReportCrash keeps its signature, so the upload view model and the main window's unhandled exception path go on calling it as they do. The header comment has to mention the new sections, because its description of the file would otherwise be incomplete. A test should pin down that the UserProcessorTime line still precedes the first new section, that a Data entry on an inner exception appears, that both children of an aggregate are covered, and that a Data value whose ToString throws leaves a note while the assembly section is still written.

@@ -1,7 +1,8 @@
 /*
  * Launches the separate issue reporter executable, passing the signed-in user's email (quoted) and
  * the logs-upload folder id from Globals as arguments. ReportCrash first writes the exception text
- * and a snapshot of the current process's memory, thread and CPU figures to crash.txt in the app
+ * and a snapshot of the current process's memory, thread and CPU figures, followed by environment,
+ * exception detail and loaded assembly sections, to crash.txt in the app
  * logs folder. It then adds that file name as a third argument. The folder id comes from whatever
  * EnvironmentManager.SetEnvironment last stored in Globals.
  */
@@ -10,8 +11,12 @@
 using Onboard.UI.Views;
 using MeldaRix.Sync.MigrationEngine;
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Security.Permissions;
 using System.Text;
 using Onboard.Utils;
@@ -59,6 +64,10 @@
                 sw.WriteLine($"Threads count: {proc.Threads.Count}");
                 sw.WriteLine($"TotalProcessorTime: {proc.TotalProcessorTime}");
                 sw.WriteLine($"UserProcessorTime: {proc.UserProcessorTime}");
+
+                WriteSection(sw, "Environment", WriteEnvironment);
+                WriteSection(sw, "Exception details", writer => WriteExceptionDetails(writer, exception));
+                WriteSection(sw, "Loaded assemblies", WriteLoadedAssemblies);
             }
 
             string reporterArgs = QuoteArgument(UploadService.Uploader.User.Email)
@@ -79,5 +88,56 @@
         {
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty).TrimEnd('\\') + "\"";
         }
+
+        /// <summary>
+        /// Writes a blank line, the title and the section body. A body that throws is noted in the
+        /// report instead of stopping it, so the issue reporter still starts.
+        /// </summary>
+        private static void WriteSection(TextWriter writer, string title, Action<TextWriter> writeBody)
+        {
+            writer.WriteLine();
+            writer.WriteLine($"{title}:");
+            try
+            {
+                writeBody(writer);
+            }
+            catch (Exception ex)
+            {
+                writer.WriteLine($"Section incomplete: {ex.Message}");
+            }
+        }
+
+        private static void WriteEnvironment(TextWriter writer)
+        {
+            writer.WriteLine($"Time (UTC): {DateTime.UtcNow:u}");
+            writer.WriteLine($"OS: {System.Environment.OSVersion}");
+            writer.WriteLine($"64-bit process: {System.Environment.Is64BitProcess}");
+            writer.WriteLine($"Runtime: {System.Environment.Version}");
+            writer.WriteLine($"Culture: {CultureInfo.CurrentCulture.Name}");
+        }
+
+        private static void WriteLoadedAssemblies(TextWriter writer)
+        {
+            var names = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName());
+            foreach (var name in names.OrderBy(n => n.Name, StringComparer.OrdinalIgnoreCase))
+                writer.WriteLine($"{name.Name} {name.Version}");
+        }
+
+        // Covers what the exception text leaves out, for the exception and everything nested in it.
+        private static void WriteExceptionDetails(TextWriter writer, Exception exception)
+        {
+            writer.WriteLine($"{exception.GetType().FullName} (HResult 0x{exception.HResult:X8})");
+            foreach (DictionaryEntry entry in exception.Data)
+                writer.WriteLine($"  Data {entry.Key}: {entry.Value}");
+
+            var loaderExceptions = (exception as ReflectionTypeLoadException)?.LoaderExceptions ?? new Exception[0];
+            foreach (var loaderException in loaderExceptions)
+                writer.WriteLine($"  Loader: {loaderException?.Message}");
+
+            var aggregate = exception as AggregateException;
+            var inners = aggregate != null ? aggregate.InnerExceptions.ToArray() : new[] { exception.InnerException };
+            foreach (var inner in inners.Where(e => e != null))
+                WriteExceptionDetails(writer, inner);
+        }
     }
 }
